For a swinging animation, AnimeEnd and CalcFrameNum disagree about when playback is over. AnimeEnd reports the end after the forward pass, while CalcFrameNum still has the way back to show, so anything waiting on AnimeEnd cuts the swing short. Loops drift too when their length is not a whole number of game frames. Both should finish on the same elapsed frame for any positive loop count. A swing with one entry should hold its cell for its full duration on every loop, and an animation with only zero durations should count as finished at once. Cells shown for ordinary scripts must not change.

Anime answers two questions about the same playback: CalcFrameNum says which cell to show, or -1 when the loop limit is reached, and AnimeEnd says whether it is over. Each works the answer out on its own. They agree only for a Loop whose length is a whole number of game frames.

The larger gap is in Swing. AnimeEnd adds up every duration in FrameList once, and that sum is one forward pass. The constructor already knows better: for a swing it sets m_LoopTime to twice the sum, less the first and last durations. CalcFrameNum also keeps the first showing of the first cell outside the cycle. AnimeEnd uses neither fact.

Take a swing of (0,100),(1,100),(2,100) at 60 frames per second with a loop count of 1. AnimeEnd sums 300 ms, converts that to 18 frames and returns true at elapsed frame 18. At that same frame CalcFrameNum has 300 ms, counts zero finished cycles and returns cell 1, the first cell of the way back. It returns -1 only at frame 30, which is 500 ms: the 100 ms opening plus one 400 ms cycle. Twelve frames of animation are lost to anyone who trusts AnimeEnd.

The second gap is rounding. AnimeEnd rounds one pass down to whole frames before multiplying by the loop count, so the error grows with every loop. A single 40 ms loop entry is 2.4 frames, cut to 2, and ten loops end at frame 20. CalcFrameNum divides the real elapsed time by LoopTime and ends at frame 24, or 400 ms. An entry shorter than one game frame rounds to zero, and AnimeEnd then says it is over before it starts.

I could patch AnimeEnd alone by adding a swing case to its sum. That would leave the shape of a swing written out in three places, namely the constructor's arithmetic, the two walks in CalcFrameNum and the new case, and the next change could split them again. I prefer to settle the playing order once, when the Anime is built, and let both methods read it.

That order has a simple form for both types: one opening frame, then a cycle that repeats. For a Loop the cycle is the list of entries and the opening has zero duration. For a Swing the opening is the first entry, and the cycle runs from the second entry to the last and then back to the first. With the three-entry swing above, the cycle shows cells 1, 2, 1, 0 at 100 ms each, which adds up to 400 ms. LoopTime becomes the plain sum of the cycle, and for two or more entries that equals the present formula.

Once the order is stored, the Type field has no further use. LastFrame becomes the last cell of the cycle, which is the last entry for a Loop and the first entry for a Swing, just as the branch gives today. CalcFrameNum needs one walk in place of three. The cost is a second, longer list for each swing, built once in the constructor, and that is negligible for sprite scripts.

To keep the two methods from drifting apart, the conversion to milliseconds and the count of finished cycles each live in one private helper. CalcFrameNum returns -1 when that count reaches a positive loop count, and AnimeEnd compares the same count with the same limit. At frame 30 the three-entry swing has 500 ms, the opening takes off 100, and 400 / 400 gives 1, so both report the end together. At frame 29 the count is still 0 and the cell is 0.

The loop count conventions have to survive. AnimeEnd treats -1 as endless and 0 as over at once, whereas CalcFrameNum treats everything at or below zero as endless. The count is never negative for a non-negative elapsed time, so comparing it with 0 or with any lower limit gives true, as now, and the explicit check for -1 stays. That difference between the two methods is an existing contract, and I leave it alone, which is why the agreement I promise covers positive loop counts only.

A Swing with a single entry is a degenerate case that the present arithmetic handles badly. Its duration is doubled and then subtracted twice, so LoopTime is 0 and CalcFrameNum divides by it. With (5,100) and no loop limit, the walk falls off the end after 100 ms and returns -1, although nothing has asked it to stop. Such a swing has nothing to turn back from, so I play it as a loop: LoopTime is 100, cell 5 stays up without a limit, and a loop count of 3 ends at 300 ms.

Durations that are all zero need a thought of their own. AnimeEnd today says such an animation is over immediately, while CalcFrameNum for a Loop runs past the last node and dereferences null. Dividing by a zero LoopTime in the shared count would break the AnimeEnd answer, so the count treats a zero-length cycle as already finished any number of times. A positive limit then gives -1 and true, and an endless one rests on LastFrame.

The boundary at the opening matters for unchanged cells. At exactly 100 ms in the three-entry swing, the present walk moves past the first entry because its duration is no longer greater than the remaining time, and it shows cell 1. The opening check is a strict less-than, so the same instant falls into the cycle and also shows cell 1. The existing expectations of cell 0 at frame 27 and cell 1 at frame 33 for this swing hold: 450 ms is 350 into the first cycle, and 550 ms is 50 into the second.

Callers see the change in a few ways. Anything that waits on AnimeEnd for a swing now waits for the return as well, which is the point, but it is worth checking that no caller has tuned its loop count around the early end. Token compares elapsed time with LoopTime for endless animations, and a single-entry swing now gives it a real duration where it gave zero. The cell is the same either way, so the picture probably does not change. The comments on the sequence and on the script format should say how a single-entry swing behaves.

Tests should pin the agreement itself. For a loop, a swing and a loop with an uneven length, AnimeEnd should turn true on the very frame where CalcFrameNum first returns -1, with frames 29 and 30 for the three-entry swing and 23 and 24 for ten 40 ms loops. Beyond that I would check loop counts of 0 and -1, LoopTime and LastFrame for both types, and the single-entry swing, both endless and limited.

@@ -1,10 +1,11 @@
 /*
  * Loads sprite-sheet animation scripts and turns elapsed game frames into the sheet cell to draw.
  * AnimeLibrary.Initialize parses every script into one AnimeContainer per file, which holds the
- * cell size, grid size and named Anime sequences. Each Anime keeps an ordered list of (cell
- * number, duration in milliseconds) frames. It either repeats them (Loop) or plays them forward
- * and then back (Swing). Callers keep their own elapsed-frame count and loop limit and ask
- * CalcFrameNum which cell to show, or AnimeEnd whether playback is over. AnimeLibrary.Initialize
+ * cell size, grid size and named Anime sequences. Each Anime turns its (cell number, duration in
+ * milliseconds) entries into an opening frame and a cycle of frames that repeats after it. A Loop
+ * cycles through its entries in order; a Swing plays them forward and then back. Callers keep
+ * their own elapsed-frame count and loop limit and ask CalcFrameNum which cell to show, or
+ * AnimeEnd whether playback is over; both answer from the same cycle. AnimeLibrary.Initialize
  * must run before any ContainerList lookup.
  */
 using System;
@@ -38,44 +39,72 @@
 
     class Anime
     {
-        LinkedList<Frame> FrameList;
+        // Playback shows m_Opening once and then repeats CycleList. A Loop has no real opening,
+        // so its m_Opening lasts zero milliseconds.
+        Frame m_Opening;
+        LinkedList<Frame> CycleList;
         int m_LoopTime;
-        AnimeType Type;
-
+
+        /// <summary>
+        /// Length of one cycle in milliseconds, without the opening frame.
+        /// </summary>
         public int LoopTime { get { return m_LoopTime; } }
         /// <summary>
-        /// The cell a finished animation should rest on: a Loop ends on its last entry, while a
-        /// Swing comes back to its first.
-        /// </summary>
-        public int LastFrame { get { if (Type == AnimeType.Loop) { return FrameList.Last.Value.No; } else { return FrameList.First.Value.No; } } }
+        /// The cell a finished animation should rest on, which is the end of its cycle: a Loop
+        /// ends on its last entry, while a Swing comes back to its first.
+        /// </summary>
+        public int LastFrame { get { return CycleList.Last.Value.No; } }
 
         /// <summary>
         /// The list alternates cell number and duration, so it needs an even count of at least two;
         /// pairs are read until the duration node is the list's last node. The values are copied
-        /// into FrameList, so the caller may clear or reuse the list afterwards.
+        /// into new frames, so the caller may clear or reuse the list afterwards.
         /// </summary>
         public Anime(LinkedList<int> in_IntList, AnimeType in_type)
         {
-            FrameList = new LinkedList<Frame>();
-            m_LoopTime = 0;
-            Type = in_type;
+            LinkedList<Frame> entries = new LinkedList<Frame>();
             LinkedListNode<int> cur = in_IntList.First;
             LinkedListNode<int> nxt = cur.Next;
             while (true)
             {
-                FrameList.AddLast(new Frame(cur.Value, nxt.Value));
-                m_LoopTime += nxt.Value;
+                entries.AddLast(new Frame(cur.Value, nxt.Value));
                 if (nxt == in_IntList.Last) { break; }
                 cur = nxt.Next;
                 nxt = cur.Next;
             }
-            if (Type == AnimeType.Swing)
-            {
-                // A swing plays each entry forward and back, but the turning points are shown only
-                // once per cycle. With (0,100),(1,50),(2,200): the sum is 350, and the loop time
-                // is 700 - 100 - 200 = 400.
-                m_LoopTime = m_LoopTime * 2 - in_IntList.First.Next.Value - in_IntList.Last.Value; // 最后一帧和第一帧各显示一遍
-            }
+            // A swing of one entry has nothing to turn back from, so it plays as a loop.
+            if (in_type == AnimeType.Loop || entries.Count == 1)
+            {
+                m_Opening = new Frame(entries.First.Value.No, 0);
+                CycleList = entries;
+            }
+            else
+            {
+                m_Opening = entries.First.Value;
+                CycleList = BuildSwingCycle(entries);
+            }
+            m_LoopTime = 0;
+            foreach (Frame frame in CycleList) { m_LoopTime += frame.Time; }
+        }
+
+        /// <summary>
+        /// Lists what a swing repeats after its opening frame: forward from the second entry to the
+        /// last, then back to the first. The turning points are shown only once per cycle. With
+        /// (0,100),(1,50),(2,200) the cycle is (1,50),(2,200),(1,50),(0,100), 400 ms in all.
+        /// </summary>
+        private static LinkedList<Frame> BuildSwingCycle(LinkedList<Frame> in_entries)
+        {
+            LinkedList<Frame> cycle = new LinkedList<Frame>();
+            LinkedListNode<Frame> node;
+            for (node = in_entries.First.Next; node != null; node = node.Next)
+            {
+                cycle.AddLast(node.Value);
+            }
+            for (node = in_entries.Last.Previous; node != null; node = node.Previous)
+            {
+                cycle.AddLast(node.Value);
+            }
+            return cycle;
         }
 
         /// <summary>
@@ -86,73 +115,49 @@
         /// </summary>
         public int CalcFrameNum(int in_elapsed_frame, int in_loopnum)
         {
-            int n;
-            float timepassed = 1000.0f * in_elapsed_frame / Constants.ConstDict["FPS"];
-            if (Type == AnimeType.Loop)
-            {
-                n = (int)(timepassed / LoopTime);
-            }
-            else
-            {
-                // The opening first frame is outside the repeating swing cycle, so it is taken off
-                // before counting cycles. With the 400 ms example, 450 ms gives n = 0 and shows
-                // cell 0 on the way back, while 500 ms gives n = 1, leaves 100 ms and shows cell
-                // 1.
-                n = (int)((timepassed - FrameList.First.Value.Time) / LoopTime);
-            }
+            float timepassed = ToMilliseconds(in_elapsed_frame);
+            int n = CountLoops(timepassed);
             if (in_loopnum > 0 && n >= in_loopnum) { return -1; }
-            // Only whole cycles are removed here; the frame walks below then consume the remainder
-            // entry by entry until one entry's duration exceeds what is left.
-            timepassed -= LoopTime * n;
-            LinkedListNode<Frame> node;
-            if (Type == AnimeType.Loop)
-            {
-                node = FrameList.First;
-                while (true)
-                {
-                    if (node.Value.Time > timepassed) { return node.Value.No; }
-                    timepassed -= node.Value.Time;
-                    node = node.Next;
-                }
-            }
-            else
-            {
-                node = FrameList.First;
-                while (node != FrameList.Last)
-                {
-                    if (node.Value.Time > timepassed) { return node.Value.No; }
-                    timepassed -= node.Value.Time;
-                    node = node.Next;
-                }
-                node = FrameList.Last;
-                // The walk back ends on the first frame, shown again before the next cycle.
-                while (node != null)
-                {
-                    if (node.Value.Time > timepassed) { return node.Value.No; }
-                    timepassed -= node.Value.Time;
-                    node = node.Previous;
-                }
-            }
-            return -1;
-        }
-
-        /// <summary>
-        /// Decides the end from the plain sum of frame durations, converted to game frames and
-        /// rounded down. A loop count of -1 never ends, and 0 ends at once. Example: 150 ms at 60
-        /// FPS is 9 frames, so a loop count of 2 ends at 18 elapsed frames.
+            if (timepassed < m_Opening.Time) { return m_Opening.No; }
+            // The opening and the whole cycles are removed here; the walk below then consumes the
+            // remainder frame by frame until one frame's duration exceeds what is left.
+            timepassed -= m_Opening.Time + LoopTime * n;
+            foreach (Frame frame in CycleList)
+            {
+                if (frame.Time > timepassed) { return frame.No; }
+                timepassed -= frame.Time;
+            }
+            // Reached only when every duration is zero or rounding leaves a full cycle over.
+            return LastFrame;
+        }
+
+        /// <summary>
+        /// For a loop count above zero, turns true on the elapsed frame where CalcFrameNum first
+        /// returns -1. A loop count of -1 never ends, and 0 ends at once. Example: a 150 ms Loop
+        /// at 60 FPS is 9 frames, so a loop count of 2 ends at 18 elapsed frames. A Swing with a
+        /// 100 ms opening and a 400 ms cycle ends its first loop at 500 ms, or 30 frames.
         /// </summary>
         public bool AnimeEnd(int in_elapsed_frame, int in_loopnum)
         {
             if (in_loopnum == -1) { return false; }
-            int animetime = 0;
-            // Sums every frame, the loop's length.
-            for (LinkedListNode<Frame> node = FrameList.First; node != null; node = node.Next)
-            {
-                animetime += node.Value.Time;
-            }
-            int animetimeframe = (int)(animetime / 1000f * Constants.ConstDict["FPS"]);
-            if (in_elapsed_frame >= animetimeframe * in_loopnum) { return true; }
-            return false;
+            return CountLoops(ToMilliseconds(in_elapsed_frame)) >= in_loopnum;
+        }
+
+        private static float ToMilliseconds(int in_elapsed_frame)
+        {
+            return 1000.0f * in_elapsed_frame / Constants.ConstDict["FPS"];
+        }
+
+        /// <summary>
+        /// Counts the full cycles finished after in_timepassed milliseconds. The opening frame
+        /// comes before the first cycle and is not part of any.
+        /// </summary>
+        private int CountLoops(float in_timepassed)
+        {
+            // With only zero durations there is nothing to play, so every loop is already over.
+            if (LoopTime == 0) { return int.MaxValue; }
+            if (in_timepassed < m_Opening.Time) { return 0; }
+            return (int)((in_timepassed - m_Opening.Time) / LoopTime);
         }
     }
 
@@ -218,6 +223,7 @@
         /// Format, space-separated: a header line "width height columns" or "width height rows
         /// columns", then blocks. Each block is a line "NAME loop" (any other second word means
         /// Swing) followed by "cell duration" lines. A blank or one-character line ends the block.
+        /// A Swing block with a single "cell duration" line plays like a Loop.
         /// </summary>
         private static void ReadAnimeScript(string path, string key)
         {
